The sparks can only trace the beam or stream into a point: every emitter today either drifts along a direction or flies in a straight line to a target. There is no way to mark a single moment with sparks, such as an object snapping into the hand, and nothing in the air ever falls. I'd like a one-off puff of sparks from a point, thrown out in all directions, that slow down and arc gently downwards. It should follow the user's spark setting like the beam does, and it must not disturb the existing beam or pocket sparks.

Right now the particle system has two public emitters. `EmitAlongLine` pushes a spark along a given direction with a small random scatter and a drag of 1.5. `Toward` launches a spark at a steady velocity, `(to - from) / time`, with no drag, so it arrives at `to` just as its age reaches its life. Both end in the private `Emit`, which fills a `Particle` with position, velocity, life, sizes, drag and colour. In `Update` the only force is the drag, `p.Velocity *= Mathf.Exp(-p.Drag * dt)`, followed by `p.Position += p.Velocity * dt`. Velocity can only shrink along its current direction, so no spark can ever curve, and there is no call that emits a group of sparks at once.

What I'm after is an impact effect: many sparks leaving one point in random directions, losing speed quickly, and sagging under a light pull downwards so they read as embers and not as a star of straight streaks. The building blocks already exist. `RandomDirection` gives a unit vector, `Range` gives a random float in an interval, and `Emit` already drops sparks quietly once the pool is full. The missing pieces are a per-particle downward acceleration and a public method that emits a batch.

I'm storing gravity per particle as a new `Gravity` field on the struct rather than applying one global pull to everything. A global pull would bend the `Toward` sparks, and those depend on travelling in a straight line to land on the pocket centre at the end of their life. The beam sparks would sag as well, which would make the beam look droopy. A per-particle value that defaults to zero leaves both existing emitters exactly as they are.

`Emit` gets a trailing optional parameter, `float gravity = 0f`, which is copied into the new field. The two existing calls pass seven arguments, so they keep compiling and get zero gravity. `Emit` is private, so nothing outside the class is affected. In `Update` the pull goes in right after the drag: `p.Velocity += Vector3.down * (p.Gravity * dt)`, then the position step that is already there. Applying drag before gravity means a spark slowed to near rest still falls steadily, not at a speed the drag keeps cutting. Like everything else in the loop it runs on `Time.unscaledDeltaTime`. For a spark with `Gravity` zero the new line adds a zero vector, so its motion is unchanged.

The burst sparks use a fixed acceleration, `BurstGravity`, of 2.5 metres per second squared. That is well below real gravity, because these sparks only live 0.3 to 0.6 seconds and a full 9.81 would make them plummet. It's a constant next to `LineRate` and not a parameter of the public call, so callers don't have to tune physics.

The public method is `Burst(position, count, speed, color)`. I'm keeping the signature to what a caller actually knows at the moment of impact. Each spark leaves at 0.5 to 1 times `speed` in a random direction, lives 0.3 to 0.6 seconds, starts at a half-width of 0.01 to 0.018 and shrinks to 0.003, with a drag of 3. That drag is stronger than the beam's 1.5, so the outward rush dies fast and the fall takes over. `count` is scaled by `Settings.Sparks.Value / 100f` in the same way `LineSparkRate` scales `LineRate`. A user who has turned sparks down gets proportionally fewer, and a setting of zero or below gives none.

The count is also capped at the free slots, `MaxParticles - _count`. `Emit` would drop the extras anyway, but without the cap a burst into a full pool would still draw random numbers for every spark it throws away. With the setting at 50 and `count` 12, the method emits `Mathf.RoundToInt(6f)` = 6 sparks. With 252 already live, it emits `Mathf.Min(6, 4)` = 4. With the setting at 0, or a zero or negative `count`, the count comes out at zero or below and the loop doesn't run.

Some values for the fall. A burst spark at rest under the present motion code would never move. Under the new code, at 50 frames a second (`dt` = 0.02), it gains 0.05 m/s downwards each frame. After 0.5 seconds it is falling at about 0.67 m/s rather than the 1.25 m/s it gained, because a drag of 3 takes away nearly half. A `Toward` spark with velocity (1, 0, 0) and zero drag moves exactly 0.02 along x per frame under both versions, because its `Gravity` is zero.

Nothing else in the draw path needs to change. Burst sparks are ordinary particles, so `Draw` sizes, fades and faces them like any other, and the compaction in `Update` copies the new field along with the rest of the struct. The header comment describing what `Update` does needs to mention the slowing and falling, and the struct needs a note on the new field.

A test should check that a burst with the setting at 100 fills exactly `count` slots when there is room, that it fills only the free slots when there isn't, and that it emits nothing at a setting of 0. It should also check that a `Toward` spark still ends at its target, proving zero gravity leaves it on its straight line, and that a burst spark's vertical velocity goes down over successive updates while its sideways speed only decays.

@@ -1,7 +1,8 @@
 /*
  * Sparks keeps up to 256 particles in a static array, with the live ones packed at the front and
  * `_count` saying how many there are. The emitters append to the end of that run, and `Update`
- * ages the particles, compacts the survivors in place and then calls `Draw`. `Draw` writes four
+ * ages the particles, slows them, lets the ones with gravity fall, compacts the survivors in
+ * place and then calls `Draw`. `Draw` writes four
  * vertices and four colours for each live particle into arrays shared with a single mesh, whose
  * UVs and triangles `EnsureCreated` builds once. If creating the material or the mesh fails,
  * `_unavailable` is set and every later draw returns early.
@@ -33,6 +34,8 @@
         public float StartSize;
         public float EndSize;
         public float Drag;
+        /// <summary>Downward acceleration in metres per second squared; zero for sparks that don't fall.</summary>
+        public float Gravity;
         public Color Color;
     }
 
@@ -43,6 +46,8 @@
     private const int MaxParticles  = 256;
     private const float LineRate    = 40f; // Particles per second, before the user's setting
                                            // and the beam's state scale it down
+    private const float BurstGravity = 2.5f; // Metres per second squared; much gentler than real
+                                             // gravity, so burst sparks arc instead of dropping
 
     private static readonly Particle[] Particles = new Particle[MaxParticles];
     private static readonly Random Rng = new();
@@ -91,6 +96,27 @@
         Emit(from, (to - from) / time, time, Range(0.008f, 0.014f), 0.002f, 0, color);
     }
 
+    /// <summary>
+    /// A puff of sparks thrown out in every direction from one point, which then slow and fall a
+    /// little. `count` is before the user's setting scales it, like `LineRate`, and is capped at
+    /// the free slots in the pool.
+    /// </summary>
+    public static void Burst(Vector3 position, int count, float speed, Color color)
+    {
+        float scale = Settings.Sparks.Value / 100f;
+        int n = Mathf.Min(Mathf.RoundToInt(count * scale), MaxParticles - _count);
+
+        for (int i = 0; i < n; i++)
+        {
+            // Each spark leaves at 0.5 to 1 times `speed` in a random direction, lives 0.3 to 0.6
+            // seconds and shrinks to 0.003. A drag of 3 kills the outward rush quickly, so the
+            // gentle pull downwards takes over.
+            var velocity = RandomDirection() * (speed * Range(0.5f, 1f));
+            Emit(position, velocity, Range(0.3f, 0.6f), Range(0.01f, 0.018f), 0.003f, 3f, color,
+                BurstGravity);
+        }
+    }
+
     /// <summary>Advances what's in the air, and draws it.</summary>
     public static void Update(Vector3 eye)
     {
@@ -120,6 +146,10 @@
             // The decay is exponential, so it doesn't depend on the frame rate. A drag of 1.5
             // halves the speed about every 0.46 seconds.
             p.Velocity *= Mathf.Exp(-p.Drag * dt);
+
+            // Gravity is added after the drag, so a spark slowed to near rest still falls
+            // steadily. For sparks with no gravity this adds nothing.
+            p.Velocity += Vector3.down * (p.Gravity * dt);
             p.Position += p.Velocity * dt;
             Particles[alive++] = p;
         }
@@ -144,7 +174,7 @@
     }
 
     private static void Emit(Vector3 position, Vector3 velocity, float life,
-        float startSize, float endSize, float drag, Color color)
+        float startSize, float endSize, float drag, Color color, float gravity = 0f)
     {
         // Once the pool is full, new sparks are dropped without any error.
         if (_count >= MaxParticles)
@@ -160,6 +190,7 @@
             StartSize = startSize,
             EndSize   = endSize,
             Drag      = drag,
+            Gravity   = gravity,
             Color     = color,
         };
     }
